A sync job has no upper bound on how long it may run. If a device, access group or employee sync hangs, the job never gets a final status, and whoever started it cannot tell a stuck sync from a slow one. Give every sync a time limit: two hours for employee syncs, thirty minutes for every other type. A sync that passes its limit should be told to stop, and its job should end as failed with a message that names the sync type and the limit. Cancellation by the caller must keep behaving as it does today.

The class summary promises that a job always ends with a Succeeded or Failed status, except on cancellation. That only holds if the sync returns or throws. Today the handler awaits `RunSyncAsync(command.SyncType, cancellationToken)` with nothing but the caller's token, so a sync stuck on a device or server that never answers keeps that await pending for good. No status can follow, and the exception in the summary is not even the one that applies, because nobody has cancelled anything.

The handler is the right owner for a limit, since it owns the promise about the final status. The synchronizers probably have timeouts on individual calls, which I would have to check, but those don't bound a sync made of many calls. A linked token source around the whole sync does: it fires when the caller cancels or when the limit passes, and it reaches the sync through the token parameter that `RunSyncAsync` already takes. I add nothing that has to be injected, so the registration of this handler for `RunSyncJobCommand` through `AddAgentCommandHandler` keeps working as it is.

The alternative is another catch clause in `HandleAsync`, next to the one filtered on `cancellationToken.IsCancellationRequested`. I prefer a small method around `RunSyncAsync` that turns an exceeded limit into the clean failure the handler already understands, ok == false with an error message. The time limit then covers the sync alone and not the sending of the status afterwards. The source is also disposed as soon as the sync is over, so a limit that passes a moment later cannot colour the outcome.

Telling the two cancellations apart is the delicate part. The limit counts as reached only when the linked source is cancelled and the caller's token is not. If the caller cancels, the linked source is cancelled too, the filter is false, and the exception travels on to the existing clause that rethrows it. If both happen close together, the caller wins, which is the safer reading during a shutdown. The comment in that clause speaks of cancellation in general, so I narrow it to the caller's own.

A synchronizer may also not let the cancellation escape. It could catch it, log it and hand back its ordinary failure result, which would give the job a general message with no hint of the limit. So I look at the outcome as well: if it is not ok and the limit has been reached, the time limit message replaces it. An ok outcome is returned untouched even when it arrives just past the limit, because throwing away finished work would be worse than a late success.

Take an employee sync that waits on a call that never answers but honours its token. Under the present lines the await stays pending and the job gets no final status. Under the new lines the token fires after two hours and the error becomes "Employee sync did not finish within its time limit of 120 minutes." Now take a device sync that throws its own `OperationCanceledException` after three minutes, say from a request timeout. The limit of thirty minutes has not been reached, so the exception passes through and lands in the general `catch (Exception ex)`, exactly as now.

The limit is cooperative. A synchronizer that ignores its token still blocks, and I don't want to abandon it in the background, where it could keep writing while the next job starts. The values are a judgement: employee syncs probably handle the most records, so they get two hours, and everything else gets thirty minutes. A healthy sync that needs longer than that would now fail, so the figures are worth checking against large installations.

Tests should pin down that cancelling the caller's token still surfaces as a cancellation with no failed status, and that a cancellation raised inside a synchronizer before the limit keeps its own message. They should also check that the token a synchronizer receives is cancelled when the caller's is. Reaching the limit itself is impractical in a unit test with these fixed durations, so that path needs a manual run with a temporarily shortened value.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Runs one sync per command and always ends with a Succeeded or Failed status for the job, except
-/// on cancellation.
+/// on cancellation. A sync that outlasts its time limit is told to stop and ends as Failed.
 /// </summary>
 public sealed class RunSyncJobHandler : IAgentCommandHandler<RunSyncJobCommand>
 {
+    // Upper bounds for a whole sync, not for a single call to the BioStar server.
+    private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan EmployeeTimeLimit = TimeSpan.FromHours(2);
+
     private readonly ILogger<RunSyncJobHandler> _logger;
     private readonly IDeviceSynchronizer _deviceSynchronizer;
     private readonly IAccessGroupSynchronizer _accessGroupSynchronizer;
@@ -47,9 +51,9 @@
 
         try
         {
-            // A sync that fails cleanly comes back as ok == false with an error message. Only
-            // unexpected exceptions reach the catch below.
-            var (ok, summary, error) = await RunSyncAsync(command.SyncType, cancellationToken);
+            // A sync that fails cleanly or exceeds its time limit comes back as ok == false with an
+            // error message. Only unexpected exceptions reach the catch below.
+            var (ok, summary, error) = await RunSyncWithinLimitAsync(command.SyncType, cancellationToken);
 
             if (ok)
             {
@@ -67,8 +71,8 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation is re-thrown without a Failed status, so the job is left Running for
-            // the caller to handle.
+            // The caller's own cancellation is re-thrown without a Failed status, so the job is left
+            // Running for the caller to handle. An exceeded time limit does not end up here.
             throw;
         }
         catch (Exception ex)
@@ -80,6 +84,38 @@
                 new JobStatusChanged { Status = ConnectorJobStatusKind.Faulted, ErrorMessage = ex.Message },
                 cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Runs the requested sync and cancels it once its time limit has passed. An exceeded limit is
+    /// returned as a clean failure; cancellation by the caller still surfaces as an exception.
+    /// </summary>
+    private async Task<(bool Ok, string? Summary, string? Error)> RunSyncWithinLimitAsync(
+        BiostarSyncType syncType,
+        CancellationToken cancellationToken)
+    {
+        var timeLimit = syncType == BiostarSyncType.Employee ? EmployeeTimeLimit : DefaultTimeLimit;
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeLimit);
+
+        // The linked source is also cancelled when the caller cancels, which is not a time limit.
+        bool LimitReached() =>
+            limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+        try
+        {
+            var outcome = await RunSyncAsync(syncType, limitSource.Token);
+
+            // A synchronizer may swallow the cancellation and report a plain failure instead.
+            if (outcome.Ok || !LimitReached())
+                return outcome;
+        }
+        catch (OperationCanceledException) when (LimitReached())
+        {
+            // Reported below, together with the swallowed case.
+        }
+
+        return (false, null, $"{syncType} sync did not finish within its time limit of {timeLimit.TotalMinutes} minutes.");
     }
 
     /// <summary>
